The OCR frame can only be positioned by dragging it with the mouse, and resized only by the mouse if at all. Lining it up exactly on a subtitle band is fiddly: a one-pixel slip either clips the text or pulls in background that confuses recognition. I want the focused frame to respond to the arrow keys. Plain arrows move it by a single unit, and Ctrl+arrows move it in bigger steps. Shift+arrows grow or shrink it from the bottom-right, without letting it collapse to nothing. The capture area should follow every adjustment just as it does after a drag.

The window marks the capture region with its own bounds. `UpdateCaptureRect` reads `Left`, `Top`, `Width` and `Height`, scales them by the window's DPI and truncates them into the `System.Drawing.Rectangle` that `_ocr` reads. The constructor hooks `LocationChanged` and `SizeChanged` to that method, so any change to those four properties reaches the OCR engine right away. The only way to change position today is `OnDragMove`, which calls `DragMove()` while the left button is held. Dragging works for coarse placement. It is poor for the last few pixels, and those matter most when a subtitle line sits close to the frame edge.

Keyboard nudging fits this file well. It needs no new plumbing, because setting `Left` or `Width` already raises the events that refresh the capture rectangle. I also do not want to touch `OCRManager` or `PreferencesManager`. Nudging is purely a matter of where this window sits. The other callers only subscribe to `WindowHidden` and `OCRTextRecognized`, and neither is affected.

I considered snapping the window to whole physical pixels, since the casts truncate. That would change the meaning of the existing position for everyone. A discrete keyboard step solves the real complaint without doing that. The step is in device-independent units, like every other WPF coordinate here. At 150% scaling, a one-unit step moves the captured rectangle by one or two physical pixels. That is fine enough, and it keeps the model simple.

The mapping is as follows. Left, Right, Up and Down give a direction of -1 or +1 on one axis. Ctrl switches the step from 1 to 10. Shift turns a move into a resize that anchors the top-left corner: Right and Down grow the frame, and Left and Up shrink it. Any other key returns immediately and is left unhandled, so nothing else the window does with keys changes. When Alt is held, WPF reports the key as `Key.System` rather than an arrow. Alt+arrow therefore falls into the default branch and is ignored, which is what I want.

I will subscribe through `PreviewKeyDown` rather than `KeyDown`. If a focusable child such as the close button has keyboard focus, WPF's directional navigation consumes the arrow keys on the bubbling pass. A window-level `KeyDown` would then never see them. The tunnelling preview reaches the window first. I mark the event handled only when an arrow was actually used, so focus does not also jump between controls.

Resizing needs a floor. Otherwise holding Shift+Left drives `Width` toward zero and then negative, and WPF rejects negative sizes with an exception. I clamp the new size to the larger of the window's own `MinWidth`/`MinHeight` and a small fixed minimum of 20 units. I also clamp to `MaxWidth`/`MaxHeight`, so the stored `Width` never drifts above what WPF actually lays out. `UpdateCaptureRect` reads the property, not the actual size, so this matters. I only assign the axis that the key targets. Assigning `Height` on a Shift+Right press would needlessly snap a window already smaller than the floor up to it.

Moving does not need clamping for correctness. Nudging the frame partly off-screen is the same thing a drag can already do, and I will not impose a stricter rule for keyboard moves than for mouse moves. For the same reason I leave `InitWindow` alone.

Here is a worked example at 150% scaling with `Left` 400 and `Width` 800, where the capture rectangle starts at x 600 and w 1200. Pressing Right sets `Left` to 401, and `UpdateCaptureRect` gives x = (int)601.5 = 601. Ctrl+Right from the start sets `Left` to 410 and x to 615. Shift+Left from the start sets `Width` to 799, so w = (int)1198.5 = 1198. Before this change all three keys do nothing, and the rectangle stays at 600/1200.

A second example: take a frame at the 20-unit floor. Shift+Up leaves `Height` at 20 instead of reaching 19. Shift+Down raises it to 21. The width is untouched in both cases.

Besides the handler itself, the constructor needs the subscription, and `using System.Windows.Input` needs to be imported for `Key`, `Keyboard` and `ModifierKeys`. `OnDragMove` keeps its fully qualified names, and nothing new clashes with them. The step sizes and the floor go into named constants next to `_ocr`. The header comment currently says the capture rectangle is refreshed on move and resize. It should also mention the keyboard adjustment, so a reader knows where these changes come from.

A test should pin down several things. First, an arrow press changes only the targeted coordinate by exactly 1, or 10 with Ctrl. Second, Shift+arrow changes only `Width` or `Height`, and never goes below the floor or above `MaxWidth`/`MaxHeight`. Third, non-arrow keys, including Alt combinations, leave `Handled` false. Finally, after each press the capture rectangle equals the DPI-scaled, truncated bounds.

@@ -2,11 +2,14 @@
  * Marks a screen region with its own frame and runs OCRManager on it: the window's bounds,
  * converted to physical pixels, become CaptureRect, refreshed on every move and resize.
  * Recognition starts when the window loads or becomes visible and stops when it is hidden.
+ * The arrow keys fine-tune the frame: plain arrows move it, Ctrl+arrows move it in larger steps,
+ * Shift+arrows resize it from the bottom-right corner down to a small minimum size.
  * Recognized text is re-raised on the UI thread as OCRTextRecognized. Border width and colour
  * follow PreferencesManager until the window closes.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using SubMask.Manager;
 
@@ -16,6 +19,11 @@
     {
         public event EventHandler WindowHidden;
         private OCRManager _ocr;
+
+        // 方向键微调：单步距离（逻辑单位）及缩放时的最小尺寸
+        private const double FineNudgeStep = 1;
+        private const double CoarseNudgeStep = 10;
+        private const double MinNudgeSize = 20;
 
         public event System.Action<string> OCRTextRecognized;
 
@@ -30,6 +38,8 @@
             Loaded += (s, e) => StartOCR();
             LocationChanged += (s, e) => UpdateCaptureRect();
             SizeChanged += (s, e) => UpdateCaptureRect();
+            // Preview so the arrows reach the window before focus navigation in child controls.
+            PreviewKeyDown += OnNudgeKey;
 
             IsVisibleChanged += (s, e) =>
             {
@@ -106,6 +116,42 @@
                 DragMove();
         }
 
+        /// <summary>
+        /// Arrows move the window, Ctrl enlarges the step, Shift resizes instead of moving.
+        /// LocationChanged / SizeChanged then refresh the capture rectangle.
+        /// </summary>
+        private void OnNudgeKey(object sender, KeyEventArgs e)
+        {
+            int dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                case Key.Up: dy = -1; break;
+                case Key.Down: dy = 1; break;
+                default: return;
+            }
+
+            var mods = Keyboard.Modifiers;
+            double step = (mods & ModifierKeys.Control) != 0 ? CoarseNudgeStep : FineNudgeStep;
+
+            if ((mods & ModifierKeys.Shift) != 0)
+            {
+                // 左上角固定：右/下放大，左/上缩小
+                if (dx != 0)
+                    Width = Math.Min(MaxWidth, Math.Max(Math.Max(MinWidth, MinNudgeSize), Width + dx * step));
+                if (dy != 0)
+                    Height = Math.Min(MaxHeight, Math.Max(Math.Max(MinHeight, MinNudgeSize), Height + dy * step));
+            }
+            else
+            {
+                if (dx != 0) Left += dx * step;
+                if (dy != 0) Top += dy * step;
+            }
+
+            e.Handled = true;
+        }
+
         private void OnPreferencesChanged()
         {
             Dispatcher.Invoke(ApplyPreferences);
